Failed downloads on the evolution screen are handled badly. If the evolution succeeds but the evolved card's image then fails to download, the button becomes usable again and goes through the confirm popup as if nothing had happened. Confirming can ask the server to evolve the card a second time. Once the evolution has gone through, pressing the button should only try again to show its result, with no new confirmation or request. Also, when the rule data cannot be loaded, the rule button appears to do nothing. The player should see the usual download error and be able to try again.

Two downloads on this screen can fail, and neither failure leaves the player in a sensible place. The first comes after the evolution request has returned without an error: LoadNormalSprites fetches the image for evolutionCard. If isSucceed is false, the branch sets isBusy to false and opens the DownloadAsset error. That is the right treatment for a step that can be repeated from the start, but this step cannot. The request is already accepted, and only the presentation is missing.

The cause is that the click handler has no memory of how far the last attempt got. It sets isBusy, asks for the confirm text and opens the popup, whatever happened before. Take a player whose request succeeds and whose image download fails. Under the present lines isBusy goes back to false, the next click opens the confirm popup, and confirming leads to EvolutionExe and a fresh request for a card that has already been evolved. The server may refuse it or may spend materials again; neither is what the player wants. With the new lines the same click finds showEvolutionResult set, calls it and returns, so no popup opens and only the image load runs again.

I keep the step as an Action in a field, assigned in the branch where err is null. The delegate closes over the same evolutionCard and over everything else the load callback uses, so a repeat works from the values of the request that succeeded. The field also doubles as the marker that the evolution is done: null means nothing has been evolved yet, non-null means only the result is outstanding. A separate flag would have to be kept in step with the delegate for no gain.

The simplest alternative is to leave isBusy true after a failed download. That prevents the second request, but the button is then dead and the player never gets to see the result on this screen. Retrying automatically inside the failure branch is no better, because with no connection it would loop through error popups. Leaving the retry to the player's next press fits the existing flow, where the error window is closed and the button is pressed again.

The order matters in a few places. The delegate is assigned before it is called, so it is available even if the load callback fires immediately. The click handler sets isBusy before the new check, so a retry is protected against double clicks just like a first attempt, and a retry that fails clears the flag again through the same branch. A request that returns an error never assigns the field, so that case still goes through the confirm popup on the next click.

The second failure is quieter. LoadData hands back a RuleData, and when it is null the callback does nothing at all. A player who presses the rule button with a bad connection gets no rules and no explanation. With the new lines a null ruleData opens the same DownloadAsset error in the same small window and returns. showRuleData is not assigned on that path, so the next press can attempt the load again. A non-null ruleData is stored and shown exactly as before.

I reuse the existing error type rather than write new text, since both cases are asset downloads and a new message would need an entry in the text data. One thing still has to be checked: whether LoaderManager already reports some failures itself, in which case the player could see two windows for one failed load.

A test should pin down four paths. A successful request followed by a failed image load and another click must produce one request in total and two image loads. If the second load succeeds, the result must appear for the evolved card. A failed request followed by a click must still ask for confirmation. A null ruleData must open one error window, and a later successful load must show the rules.

@@ -223,6 +223,9 @@
 		// show rule data.
 		private RuleData showRuleData = null;
 
+		// loads the evolved card image and shows the result. null until an evolution has succeeded.
+		private Action showEvolutionResult = null;
+
 		#endregion Private Property
 
 		// text show for shortage.
@@ -270,6 +273,15 @@
 						   	// another popup. Cancel clears it here, and EvolutionExe clears it on
 						   	// network or download failure.
 						   	isBusy = true;
+
+						   	// The evolution has already gone through and only its result could not be
+						   	// shown, so repeat that step without a new confirmation or request.
+						   	if (showEvolutionResult != null)
+						   	{
+						   		showEvolutionResult();
+						   		return;
+						   	}
+
 						   	string confirmMessage = GetConfirmText();
 						   	PopupWindowManager.Open(confirmMessage,
 						   						   () =>
@@ -586,8 +598,10 @@
 				}
 				else
 				{
+					// The card is evolved from here on, so the request must not be sent again. The
+					// remaining step is kept, and the button repeats it after a failed download.
 					// load high resolution.
-					CardDataManager.Instance.LoadNormalSprites(evolutionCard, isSucceed =>
+					showEvolutionResult = () => CardDataManager.Instance.LoadNormalSprites(evolutionCard, isSucceed =>
 																			  {
 						// set active result.
 						if (isSucceed)
@@ -674,13 +688,15 @@
 						}
 						else
 						{
-							// busy end.
+							// busy end. The next click only runs showEvolutionResult again.
 							isBusy = false;
 
 							// download error.
 							PopupWindowManager.Error(SystemErrorType.DownloadAsset, null, PopupWindow.SizeType.Small);
 						}
 					});
+
+					showEvolutionResult();
 				}
 			});
 		}
@@ -746,15 +762,19 @@
 						return;
 				}
 
-				// A null result is ignored, so the load is retried on the next click.
+				// A null result is reported and not kept, so the load is retried on the next click.
 				LoaderManager.LoadData<RuleData>(assetName, (string assetPath, RuleData ruleData) =>
 				{
-					if (ruleData != null)
+					if (ruleData == null)
 					{
-						showRuleData = ruleData;
-
-						showRule();
+						// download error.
+						PopupWindowManager.Error(SystemErrorType.DownloadAsset, null, PopupWindow.SizeType.Small);
+						return;
 					}
+
+					showRuleData = ruleData;
+
+					showRule();
 				});
 			}
 		}
